Assigning a new row to `GridRow` on the group chat window does nothing on screen. The property then reports the new row, but the grid goes on laying out the old one, so any height set on the new row is ignored and later changes made through the property are lost as well. An assigned row should really take the place of the current one in its grid, at the same position. If that grid's second row is height-limited, the limit should hold straight after the swap, not only after the next resize. Assigning null, or a row already in a grid, should behave as it does today.

The setter of `GridRow` only writes the `gridRow` field. A `RowDefinition` affects layout through its membership in a grid's `RowDefinitions` collection, and nothing in the setter touches that collection. After an assignment the window therefore holds two different ideas of the row: the getter hands out the new object, while the grid still measures with the old one. The comment above the property admits this, but a public setter that quietly disconnects the property from the layout is a defect, not a feature to document.

Take a grid whose first row has a `MinHeight` of 60 and whose second row is the one held in `gridRow`. Assigning a fresh `RowDefinition` with a `Height` of 120 today leaves `RowDefinitions[1]` as the old object. The getter returns the row with 120, and setting that row to 200 afterwards also changes nothing on screen. With the new setter, `RowDefinitions[1]` is the assigned object, so both heights reach the layout.

The grid can be found from the current row itself, because `Parent` on a `RowDefinition` is the `Grid` that owns it. That is better than naming a particular grid field in the setter, which would tie it to one arrangement of the markup. The index matters too: children refer to rows by number, so the new row has to land exactly where the old one was. I look up the index, take the old row out and insert the new one there. Copying `Height`, `MinHeight` and `MaxHeight` onto the old row would be another route, but then the getter and the grid would still hold different objects, and later changes through the property would go astray again.

The swap has one consequence in the size handler. `FrameworkElement_OnSizeChanged` puts a `MaxHeight` on the second row, and it runs only when the grid changes size. A fresh row starts with an infinite `MaxHeight`, so replacing the second row would lose the limit until the user next resizes the window. For a grid 400 high with a header minimum of 60, the limit should be 330. Without more work it would be infinite right after the swap; with the calculation repeated in the setter it is 330 at once.

I don't want that limit to land on a grid that never had one. Whether `gridRow` sits in the same grid that raises the size event still has to be checked in the markup, so the code should not assume it. The handler remembers the grid it last limited, and the setter repeats the calculation only when the swapped row belongs to that grid. This supposes that the handler serves a single grid, which is probably so. If the assignment comes before the first size event, nothing is remembered yet and that event sets the limit as usual.

The arithmetic moves unchanged into `LimitSecondRowHeight`: actual height minus the first row's `MinHeight` minus 10, never below 0. A grid 65 high with the same 60 minimum still gives 0. Replacing the first row is covered as well, since its `MinHeight` feeds the same formula.

Some assignments must stay as they are. Null is accepted today and only changes the field, so it continues to do so and the grid keeps its row; with no current row to locate the grid, a row assigned after null is again only stored. A row that already has a parent can't be inserted into a second collection without an exception, so it too is merely stored. That test also covers assigning the current row to itself. If the current row is in no grid, there is nothing to replace.

A test on an STA thread should assign a fresh row and check that the getter and the collection return the same object, that the row count and index are unchanged, and that the old row's `Parent` is null. A second one should lay out the limited grid, swap its second row and expect the limit without resizing. Null, the current row and a row from another grid each deserve a case showing that the collection is untouched.

@@ -5,7 +5,8 @@
  * the group members and the others are public on the window. A context-menu click on a group-share
  * list item is copied into a GroupFileShowInfo and raised through GroupFileMenuMessage with the
  * clicked action, and the file path is copied back afterwards. A grid size handler stops the
- * second row from growing past the space left under the header row.
+ * second row from growing past the space left under the header row. Assigning GridRow swaps the
+ * row inside its grid and keeps that limit in force.
  */
 using System.Timers;
 using System.Windows;
@@ -26,6 +27,12 @@
     /// </summary>
     public partial class ProjectGroupTalking : Window, IChatWindowGroupCommonElement, core.IChatWindowCommonElement
     {
+        /// <summary>
+        /// The grid whose second row was last limited by the size handler; null until the first
+        /// size change.
+        /// </summary>
+        private Grid limitedGrid;
+
         public ProjectGroupTalking()
         {
             InitializeComponent();
@@ -193,13 +200,37 @@
         }
 
         /// <summary>
-        /// The only property here with a setter; it reassigns the gridRow field and does not put
-        /// the new RowDefinition into any Grid.
+        /// The only property here with a setter. A new row that is in no Grid yet replaces the
+        /// current one at the same index of its Grid. Null, or a row that already belongs to a
+        /// Grid, only changes what the getter returns.
         /// </summary>
         public RowDefinition GridRow
         {
             get { return this.gridRow; }
-            set { this.gridRow = value; }
+            set
+            {
+                RowDefinition oldRow = this.gridRow;
+                this.gridRow = value;
+                if (oldRow == null || value == null || value.Parent != null)
+                {
+                    return;
+                }
+
+                Grid grid = oldRow.Parent as Grid;
+                if (grid == null)
+                {
+                    return;
+                }
+
+                // Children refer to rows by number, so the new row must keep the old index.
+                int index = grid.RowDefinitions.IndexOf(oldRow);
+                grid.RowDefinitions.RemoveAt(index);
+                grid.RowDefinitions.Insert(index, value);
+                if (grid == this.limitedGrid)
+                {
+                    LimitSecondRowHeight(grid);
+                }
+            }
         }
 
         public ListView FileSendListView
@@ -337,15 +368,24 @@
         /// <summary>
         /// Sets the second row's MaxHeight to the grid height minus the first row's MinHeight and a
         /// 10-unit margin. For example, 400 − 60 − 10 = 330, while a grid only 65 high gives −5,
-        /// which is clamped to 0. Expects the sender to be a Grid with at least two row
-        /// definitions.
-        /// </summary>
-        private void FrameworkElement_OnSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            Grid grid=sender as Grid;
+        /// which is clamped to 0. Expects a Grid with at least two row definitions.
+        /// </summary>
+        private static void LimitSecondRowHeight(Grid grid)
+        {
             double dHeaderHeight = grid.RowDefinitions[0].MinHeight;
             double dHeight = grid.ActualHeight;
             grid.RowDefinitions[1].MaxHeight = System.Math.Max(0, dHeight - dHeaderHeight-10);
+        }
+
+        /// <summary>
+        /// Limits the second row again after each size change and remembers the grid, so that the
+        /// GridRow setter can repeat the limit. Expects the sender to be a Grid.
+        /// </summary>
+        private void FrameworkElement_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Grid grid=sender as Grid;
+            this.limitedGrid = grid;
+            LimitSecondRowHeight(grid);
 
         }
     }
